When a user deletes an expense line, the confirmation question only says that the chosen row will be deleted. It does not say which row that is, so a wrong selection is easy to confirm. The question should identify the line by its row number, account name and amount, leaving out anything the line lacks. The buttons and the deletion itself should stay as they are.

The delete handler asks its question with a fixed sentence: the row in question will be deleted, are you sure. Only after the answer does it read `dgHaz.CurrentRow` and capture the row it is going to work on. The user is therefore asked to approve something the dialog does not describe. In a grid with several similar expenses the current row can easily be one above or below the intended one, and a line with a positive ID is already stored, so a wrong answer costs more than a grid row.

The information is already in the row, so I capture it before the question and build the sentence from it. Nothing in the handler changes the current row between the old capture point and the new one except showing the dialog, which is presumably modal like any message box, so the captured row should be the same. I put the wording in a small method, `Matn_Soal_Hazf`, instead of concatenating inside the already long `ShowMessage` call. A second dialog or a preview panel would be heavier than the need. The captions, default button and the test on `DialogResult.Yes` stay exactly as they are: with these captions the first button reads "خیر", and `Yes` is the answer that leaves the handler.

Not every line is complete. The name comes from `Name_Hesab_Sarfasl`, and when that is blank I use `Name_Hesab_Sarfasl_Moein`; if both are blank the name is left out. The amount appears only when `Mblg_Bed` parses as a number, so a half-entered line can still be deleted without the question itself raising an error. `Convert.ToString` turns both null and `DBNull` into an empty string, which suits these cells. The row number is the index plus one.

Take the row at index 2 with the account name "کرایه حمل" and the amount 1250000. Today the question is "ردیف مورد نظر حذف می شود آیا مطمئن هستید", the same as for any other row. With the new lines it is "ردیف 3 - کرایه حمل - مبلغ 1,250,000 حذف می شود آیا مطمئن هستید". A row at index 0 with no names and no amount gives "ردیف 1 حذف می شود آیا مطمئن هستید".

One side effect is a matter of order: if the grid has rows but no current row, reading `CurrentRow.Index` now fails before the question instead of after it, which spares the user a pointless confirmation. A test should pin the sentence for a full row, for a row with only the Moein name, and for a row with an empty or non-numeric amount, and should check that the row named is the row removed. It still has to be checked by eye that the message box gives a long account name enough room.

@@ -37,15 +37,15 @@
                 if (dgHaz.Rows.Count <= 0)
                     return;
               
+                // The row object is captured now so that the question below describes the same row
+                // that is removed from the grid at the end, after the dialogs and database calls.
+                DataGridViewRow row = dgHaz.Rows[dgHaz.CurrentRow.Index];
+
                 // Nothing has been changed yet, so returning on the dialog result below leaves
                 // both the grid and the database untouched.
-                DialogResult msg = MsgBox.ShowMessage(0, "ردیف مورد نظر حذف می شود آیا مطمئن هستید", "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                DialogResult msg = MsgBox.ShowMessage(0, Matn_Soal_Hazf(row), "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                 if (msg == DialogResult.Yes)
                     return;
-
-                // The row object is captured now so that this same row is removed from the grid at
-                // the end, after the dialogs and database calls.
-                DataGridViewRow row = dgHaz.Rows[dgHaz.CurrentRow.Index];
 
                 // A positive ID means the line is already stored. An ID of 0 or less marks a row
                 // that exists only in the grid; it skips every check and all database work and is
@@ -233,6 +233,29 @@
 
         #region Gerd Haz
 
+        /// <summary>
+        /// Builds the delete question for one expense line from its row number, account name and
+        /// amount. A missing name or amount is left out of the text.
+        /// </summary>
+        private string Matn_Soal_Hazf(DataGridViewRow row)
+        {
+            // The same 1-based number that the grid shows in column 0.
+            string Matn = "ردیف " + (row.Index + 1).ToString();
+
+            // The Tafsil name is the more exact one; the Moein name stands in when it is empty.
+            string Name_Hesab = Convert.ToString(row.Cells["Name_Hesab_Sarfasl"].Value).Trim();
+            if (Name_Hesab == "")
+                Name_Hesab = Convert.ToString(row.Cells["Name_Hesab_Sarfasl_Moein"].Value).Trim();
+            if (Name_Hesab != "")
+                Matn += " - " + Name_Hesab;
+
+            double Mablag;
+            if (double.TryParse(Convert.ToString(row.Cells["Mblg_Bed"].Value), out Mablag))
+                Matn += " - مبلغ " + Mablag.ToString("#,##0");
+
+            return Matn + " حذف می شود آیا مطمئن هستید";
+        }
+
         private void dgHaz_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
